An empty text input shows nothing at all, so in panels with several inputs (player name and password, for instance) the user cannot tell which field is which until something is typed. Inputs should be able to show a hint while they are empty and not being typed into. The hint should disappear as soon as the field gets focus and come back when the field loses focus while still empty. It must never count as the stored text, never be masked as a password, and it should be possible to set it in the inspector or change it at runtime with `SetPlaceholder`.

Today the text mesh only ever receives what `SetText` writes into it. `SetText` stores the string in `text`, builds the display string on the spot (masked when `displayAsPassword` is set), pushes it with `_txtInput.SetTextMesh`, and then moves the cursor. When `text` is empty the mesh is empty. Nothing else in the class gives an empty field any visual identity, and `Focus` only toggles the cursor sprite and its blink tween.

What is missing is a hint that stands in for the text while the field is empty and idle. The player panel drives two of these inputs side by side and calls `SetText("")` on both when it resets. After that reset the user faces two blank areas. A per-input placeholder, set from the inspector like `maxChars` and `passwordChar`, fixes this without each panel having to add and manage its own labels.

The rule I want is simple. The placeholder is shown when the stored text is empty, the input has no focus, and a non-empty placeholder is configured. In every other case the mesh shows the usual, possibly masked, text. The placeholder is display only: `text` and `GetText` keep returning the typed string. The panel reads `_nameInput.text`, `_passwordInput.text` and `GetText()` to create players, so it must keep getting "" for an empty field and never the hint.

Deciding what goes into the mesh now depends on three things (`text`, `hasFocus` and `placeholder`) and has to happen from several places. I am therefore pulling it into one private `RefreshDisplay` method. It computes a `_showingPlaceholder` flag, writes either the placeholder or the display form of `text`, and then calls `UpdateCursorPosition`. The masking expression moves unchanged into a small `GetDisplayString` helper, together with its comment about "ABC" showing as "**C" and about `Convert.ToChar` needing a single-character `passwordChar`. `SetText` keeps storing `text` and dispatching `Changed`, but delegates the mesh work to `RefreshDisplay`.

I also considered keeping the placeholder visible while the field is focused and empty, as some toolkits do. Here the cursor is drawn right after the displayed text, and `UpdateCursorPosition` measures the mesh content. A visible hint under a focused cursor would either push the cursor past the hint or require special cases in the measuring. Hiding the hint on focus keeps the cursor logic intact and matches how this input is used: the user taps it, `ButtonEventHandler` calls `Focus(true)`, and the field turns into a blank line ready for typing.

Focus changes therefore also have to refresh the mesh. In `Focus`, after `hasFocus` is updated and the cursor sprite is toggled, an empty input with a configured placeholder calls `RefreshDisplay`. It runs before the `Focus` or `Unfocus` event is dispatched, so listeners see the mesh already in its final state. When the panel calls `_passwordInput.Focus(false)` while the password field is still empty, that field goes back to showing its hint.

I guard the refresh in `Focus` and `Start` with `text.Length == 0 && !string.IsNullOrEmpty(placeholder)` on purpose. Without a placeholder, these paths must not touch the mesh, because today they never do. If a designer left sample content in the text mesh and nothing called `SetText`, that content stays exactly as before. For the same reason, `Start` refreshes the display only in that case and otherwise keeps calling plain `UpdateCursorPosition` as it does now. `SetText` can call `RefreshDisplay` unconditionally: with no placeholder, `_showingPlaceholder` is false and the mesh receives `GetDisplayString(txt)`, which is exactly the string it received before.

The cursor position needs one adjustment. `UpdateCursorPosition` sets the cursor x to `_txtInputX` plus the width of `_txtInput.text` plus 4. While the hint is in the mesh, that would place the cursor after the hint. The cursor is hidden whenever the hint shows, because the hint only appears without focus. Still, the position should be right when focus arrives, and `Focus(true)` refreshes the display first anyway. So while `_showingPlaceholder` is true I measure an empty string instead of the mesh text. When it is false, `_txtInput.text` is measured as before, which keeps the old behaviour for design-time content too. I am extending the existing comment there to say this.

For runtime changes I am adding a public `SetPlaceholder`. It initializes if needed, stores the new hint (null becomes ""), and refreshes the mesh only when the text is empty and either the new hint is non-empty or a hint was being shown. That last condition covers clearing the hint while it is displayed: the mesh goes from the hint back to "". It leaves the mesh alone when there was never a hint. `SetPlaceholder` sends no `Changed` event because the stored text does not change. That matters for the panel, which reacts to input events.

Here is an example with placeholder "NAME" and `displayAsPassword` off. On `Start`, with nothing set, the mesh shows "NAME" and the cursor x is `_txtInputX` plus the width of "" plus 4. A `Release` on the button calls `Focus(true)`. Today the mesh stays empty. With the change it also becomes "" and the cursor sits at the same x. Typing "a" runs `SetText("A")` and the mesh shows "A", as it does today. Two backspaces while still focused leave the mesh at "" because `hasFocus` is true. A later `Focus(false)` brings "NAME" back, whereas today the field would just go blank.

With `displayAsPassword` on and placeholder "PASSWORD", the unfocused empty field shows "PASSWORD" in clear. The hint is not a secret and masking it would make it useless, so `GetDisplayString` is never applied to it. Once the user types "AB", the mesh shows "*B" exactly as the current expression produces. The placeholder also ignores `maxChars` and the allowed-characters filter, since neither `Update` nor `SetText` ever sees it.

Ordering with respect to initialization needs care. The panel can call `Focus` before `Start` runs. `Focus` already calls `Initialize` first, so `RefreshDisplay` finds `_txtInput`, `_cursorTrans` and `text` ready. `RefreshDisplay` and `SetPlaceholder` both also check `_initialized` themselves. `Initialize` still sets `text` to "", so the emptiness checks never see null.

A test should pin down four things. First, `GetText()` and `text` return "" while the mesh shows the placeholder. Second, the mesh alternates between the hint and "" across `Focus(false)` and `Focus(true)` on an empty input, and stays the typed text once something is typed. Third, with an empty `placeholder` the mesh content after `Start` and `Focus` is whatever it was before, and `SetText` output is identical to today, masked or not. Fourth, `SetPlaceholder` on a non-empty input leaves the mesh untouched and fires no `Changed` event.

Callers need no changes. Every existing call keeps its signature and its result. The only visible difference appears when someone fills in the new inspector field or calls `SetPlaceholder`. The existing player panels would probably only need the hint strings set on their inputs to benefit.

@@ -46,6 +46,11 @@
         public bool displayAsPassword;
         public int maxChars = 15;
         public string passwordChar = "*";
+        /// <summary>
+        /// Hint shown in place of the text while it is empty and the input has no focus
+        /// (leave empty for none). It is never masked, stored or returned as text.
+        /// </summary>
+        public string placeholder = "";
 
         #endregion
 
@@ -54,6 +59,7 @@
         float _txtInputX;
 
         bool _initialized;
+        bool _showingPlaceholder;
         Tweener _cursorTween;
         Transform _cursorTrans;
 
@@ -81,7 +87,10 @@
         void Start()
         {
             if (!_initialized) Initialize();
-            UpdateCursorPosition();
+            // Show the placeholder right away if nothing was set before Start; otherwise the
+            // mesh keeps whatever it already displays.
+            if (text.Length == 0 && !string.IsNullOrEmpty(placeholder)) RefreshDisplay();
+            else UpdateCursorPosition();
             if (!hasFocus) _cursorSprite.gameObject.SetActive(false);
 
             _bt = GetComponent<HOtk2dButton>();
@@ -150,6 +159,9 @@
                 if (doFocus) _cursorTween.Play();
                 else _cursorTween.Pause();
             }
+            // An empty input swaps between its placeholder (unfocused) and a blank field with
+            // the cursor at the start (focused).
+            if (text.Length == 0 && !string.IsNullOrEmpty(placeholder)) RefreshDisplay();
             DispatchTextInputEvent(new TextInputEventArgs(doFocus ? TextInputEventArgs.EType.Focus : TextInputEventArgs.EType.Unfocus, this));
         }
 
@@ -172,16 +184,26 @@
             if (!_initialized) Initialize();
 
             text = txt;
-            // All but the last character are masked ("ABC" shows as "**C"), and a single character
-            // is shown as is. Convert.ToChar throws unless passwordChar is exactly one character.
-            _txtInput.SetTextMesh(
-                displayAsPassword && txt.Length > 1
-                ? new string(Convert.ToChar(passwordChar), txt.Length - 1) + txt.Substring(txt.Length - 1)
-                : txt
-            );
-            UpdateCursorPosition();
+            // An empty text with no focus shows the placeholder, if any.
+            RefreshDisplay();
             // This fires on every call, including when setting a starting value from code.
             DispatchTextInputEvent(new TextInputEventArgs(TextInputEventArgs.EType.Changed, this));
+        }
+
+        /// <summary>
+        /// Sets the hint displayed while the text is empty and the input has no focus.
+        /// Pass an empty string (or null) to remove it.
+        /// </summary>
+        /// <param name="txt">New placeholder</param>
+        public void SetPlaceholder(string txt)
+        {
+            if (!_initialized) Initialize();
+
+            bool wasShowing = _showingPlaceholder;
+            placeholder = txt ?? "";
+            // Only an empty text displays the placeholder, so only then is the mesh refreshed.
+            // No Changed event is sent, since the stored text stays the same.
+            if (text.Length == 0 && (wasShowing || placeholder.Length > 0)) RefreshDisplay();
         }
 
         private void Initialize()
@@ -209,7 +231,9 @@
             if (!_initialized) Initialize();
             Vector3 pos = _cursorTrans.localPosition;
             // The cursor sits 4 units past the width of the displayed, possibly masked, text.
-            pos.x = _txtInputX + _txtInput.GetMeshDimensionsForString(_txtInput.text).x + 4;
+            // The placeholder is not the text, so while it is shown the width of an empty string
+            // is used instead.
+            pos.x = _txtInputX + _txtInput.GetMeshDimensionsForString(_showingPlaceholder ? "" : _txtInput.text).x + 4;
             _cursorTrans.localPosition = pos;
         }
 
@@ -227,6 +251,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes either the placeholder or the (possibly masked) text to the mesh,
+        /// then moves the cursor accordingly.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!_initialized) Initialize();
+
+            _showingPlaceholder = !hasFocus && text.Length == 0 && !string.IsNullOrEmpty(placeholder);
+            _txtInput.SetTextMesh(_showingPlaceholder ? placeholder : GetDisplayString(text));
+            UpdateCursorPosition();
+        }
+
+        /// <summary>
+        /// Returns the given text as it must be displayed.
+        /// </summary>
+        /// <param name="txt">Stored text</param>
+        private string GetDisplayString(string txt)
+        {
+            // All but the last character are masked ("ABC" shows as "**C"), and a single character
+            // is shown as is. Convert.ToChar throws unless passwordChar is exactly one character.
+            return displayAsPassword && txt.Length > 1
+                ? new string(Convert.ToChar(passwordChar), txt.Length - 1) + txt.Substring(txt.Length - 1)
+                : txt;
+        }
+
         #endregion
     }
 }
